In the network monitor, the received, sent, status, connected and disconnected entries each carry their own copy of the same steps: check whether monitoring is on, take the next number, stamp the time, build the line and write it to the log. Any change to those steps has to be made five times, and a slip in one copy would go unnoticed. Please have the shared steps live in one place. This is a pure cleanup: log text, numbering, locking, the inactive behaviour and what subscribers receive must all stay exactly as they are.

Five methods record an entry, and each of them spells out the whole procedure under objLock. They leave if ativo is false, advance idPacote, read the clock, build msg with string.Format, call GravarInfoLog when CaminhoNomeLog is not empty, and then start the subscribed handlers. Only the format string, the values placed in it and the event that fires really differ between them.

The cost is in maintenance. The rule that an inactive monitor must not use up a number is written five times, and so is the rule that an empty CaminhoNomeLog skips the file. The copies already drift in small ways: ExibePacoteRecebido reads the clock before advancing the counter while the others do it afterwards, and one guard is written if(!ativo) without the space. Neither matters today, but it shows how easily the copies part ways.

There is one difference that does matter, and I have to be careful with it. ExibeStatus formats the time as {1:HH:mm:ss} with no colon after the seconds, while the other four use HH:mm:ss: with the colon. The status line therefore runs the seconds and the milliseconds together. It may be an accident, but it is what the log files contain, and somebody may well parse them, so a cleanup must not quietly normalise it.

That settles the shape of the shared step: it cannot own the format. I give RegistraEntrada a format string from each caller plus one piece of content, and fix the meaning of the positions: {0} is the sequence number, {1} the time, {2} the milliseconds and {3} the content. The packet and status formats already use exactly that order, so they carry over character for character.

The two connection lines need their positions renumbered. The connected line has host, port, time and milliseconds as {0} to {3} today. Under the fixed order the time and milliseconds become {1} and {2}, and host and port arrive together as {3}, joined by a colon. The disconnected line only moves its two positions up by one and passes an empty content it never prints. Neither one mentions {0}, so the number is still consumed without being printed.

A worked case helps. Take idPacote at 6, the clock at 14:03:09.045 and dados equal to AB, in a culture whose time separator is a colon. ExibePacoteRecebido builds 00007::14:03:09:045<<AB now, and RegistraEntrada builds the same text from the same format. ExibeStatus with the same input gives 00007::14:03:09045::AB before and after, with the seconds and milliseconds still touching.

For a connection, take host servidor and porta 9000 at the same moment. The present format gives Conectado em servidor:9000 14:03:09:045. In the new form the content is servidor:9000, it lands at {3}, and the line comes out identical. A null host also behaves alike, since both string.Format and concatenation turn null into nothing, leaving just the colon and the port.

I return a bool from RegistraEntrada because the callers must know whether to notify anyone. When ativo is false it returns false before touching idPacote, and the caller returns without starting a handler, which is what the guard at the top of each method achieves now. The only extra work while inactive is joining host and porta into a small string, and that has no visible effect.

The lock stays in the Exibe methods instead of moving into the new method. The handlers are given this.idPacote after the line has been logged, so the counter must not move between registering and notifying. If RegistraEntrada took and released the lock by itself, another thread could advance the counter in between and a subscriber would see the wrong number. I state that requirement in its comment, because it is the one thing a future caller could get wrong.

The other repeated piece is the dispatch loop for MonitorPacoteDelegate, which appears for OnRecebeDados, OnEnviaDados and OnStatus. NotificaPacote takes the delegate and the text, checks for null and starts each handler with BeginInvoke, passing idPacote, a fresh DateTime.Now and dados as today. The event is still read inside the lock and after the log write, because it is evaluated when the caller makes that second call.

I leave the two connection loops where they are. MonitorConexaoEstabelecidaDelegate is invoked with time, host and port, and MonitorConexaoEncerradaDelegate with the time alone, so each loop exists once. Folding them in would mean DynamicInvoke or an extra layer of delegates, and BeginInvoke on the typed delegate is clearer than either. I also considered a single method that takes the event as an argument and does everything, but it would read the event before the log write, and it could not serve the connection entries anyway.

Payload text deserves a thought because the format is now a parameter. The content is always passed as an argument and never joined into the format string, so a dados value containing braces, such as {9}, is printed literally and cannot break the formatting. A null dados renders as an empty payload in the line and reaches the handlers as null, exactly as it does now. Reading the clock after the counter in the received case changes nothing observable, since both happen under the lock.

Two comments need to follow the code. The description at the top lists the sequence as if each method performed it directly, so it should name the two shared steps. The remark in GravarInfoLog says the Exibe methods call it while holding objLock; the call now comes through RegistraEntrada, though the lock is still held and the re-entrancy point still stands. No public member changes, so the example program that sets CaminhoNomeLog and subscribes to the events, and the calls from ProtocoloPacotes, compile and behave as before.

A test should pin the text of all five kinds of line, with the status line checked separately for the missing colon, since that is where a later tidy-up would most likely go wrong. It should also check that numbering runs on across kinds: a received entry, a connection and a status entry starting from zero should give 1 to the first and 3 to the last. Finally, setting Ativo to false, recording something and setting it back should leave no gap in the numbers and start no handler.

@@ -2,9 +2,10 @@
  * Records network activity as numbered, timestamped lines: received and sent payloads, status
  * text, and connections opening and closing. It can also append each line to a log file and
  * notifies subscribers. Each Exibe method either hands off to its string overload or follows the
- * same sequence under objLock: return if Ativo is false, advance the shared idPacote counter,
- * format the line, write it through GravarInfoLog when CaminhoNomeLog is set, then start each
- * subscribed handler with BeginInvoke. GravarInfoLog reopens the file through CriarAbrirArquivo on
+ * same sequence under objLock: RegistraEntrada returns false if Ativo is false, otherwise advances
+ * the shared idPacote counter, formats the line and writes it through GravarInfoLog when
+ * CaminhoNomeLog is set; then each subscribed handler is started with BeginInvoke, by NotificaPacote
+ * for packet and status entries. GravarInfoLog reopens the file through CriarAbrirArquivo on
  * every write and turns any failure into an OnExcecao notification instead of throwing.
  */
 #region Using
@@ -91,28 +92,9 @@
         {
             lock (objLock)
             {
-                if (!ativo) return;
-
-                DateTime dataHora = DateTime.Now;
-
-                this.idPacote++;
-
-                // The milliseconds within the current second, padded to three digits.
-                string msg = string.Format("{0:00000}::{1:HH:mm:ss:}{2:D3}<<{3}", this.idPacote, dataHora, dataHora.Millisecond, dados);
-
-                if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
-                {
-                    this.GravarInfoLog(msg);
-                }
-
-                if (this.OnRecebeDados != null)
-                {
-                    // BeginInvoke runs each handler on a thread-pool thread, so subscribers must
-                    // marshal to the UI thread themselves. It also passes a fresh DateTime.Now
-                    // rather than the logged timestamp.
-                    foreach (MonitorPacoteDelegate ev in this.OnRecebeDados.GetInvocationList())
-                        ev.BeginInvoke(this.idPacote, DateTime.Now, dados, null, null);
-                }
+                if (!this.RegistraEntrada("{0:00000}::{1:HH:mm:ss:}{2:D3}<<{3}", dados)) return;
+
+                this.NotificaPacote(this.OnRecebeDados, dados);
             }
         }
 
@@ -134,24 +116,9 @@
         {
             lock (objLock)
             {
-                if (!ativo) return;
-
-                this.idPacote++;
-
-                DateTime dataHora = DateTime.Now;
-
-                string msg = string.Format("{0:00000}::{1:HH:mm:ss:}{2:D3}>>{3}", this.idPacote, dataHora, dataHora.Millisecond, dados);
-
-                if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
-                {
-                    this.GravarInfoLog(msg);
-                }
-
-                if (this.OnEnviaDados != null)
-                {
-                    foreach (MonitorPacoteDelegate ev in this.OnEnviaDados.GetInvocationList())
-                        ev.BeginInvoke(this.idPacote, DateTime.Now, dados, null, null);
-                }
+                if (!this.RegistraEntrada("{0:00000}::{1:HH:mm:ss:}{2:D3}>>{3}", dados)) return;
+
+                this.NotificaPacote(this.OnEnviaDados, dados);
             }
         }
 
@@ -173,24 +140,11 @@
         {
             lock (objLock)
             {
-                if (!ativo) return;
-
-                this.idPacote++;
-
-                DateTime dataHora = DateTime.Now;
-
-                string msg = string.Format("{0:00000}::{1:HH:mm:ss}{2:D3}::{3}", this.idPacote, dataHora, dataHora.Millisecond, dados);
-
-                if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
-                {
-                    this.GravarInfoLog(msg);
-                }
-
-                if (this.OnStatus != null)
-                {
-                    foreach (MonitorPacoteDelegate ev in this.OnStatus.GetInvocationList())
-                        ev.BeginInvoke(this.idPacote, DateTime.Now, dados, null, null);
-                }
+                // Unlike the other entries, no ':' separates the seconds from the milliseconds, so
+                // 14:03:09.045 is logged as 14:03:09045.
+                if (!this.RegistraEntrada("{0:00000}::{1:HH:mm:ss}{2:D3}::{3}", dados)) return;
+
+                this.NotificaPacote(this.OnStatus, dados);
             }
         }
 
@@ -202,18 +156,7 @@
         {
             lock (objLock)
             {
-                if (!ativo) return;
-
-                this.idPacote++;
-
-                DateTime dataHora = DateTime.Now;
-
-                string msg = string.Format("Conectado em {0}:{1} {2:HH:mm:ss:}{3:D3}", host, porta, dataHora, dataHora.Millisecond);
-
-                if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
-                {
-                    this.GravarInfoLog(msg);
-                }
+                if (!this.RegistraEntrada("Conectado em {3} {1:HH:mm:ss:}{2:D3}", host + ":" + porta)) return;
 
                 if (this.OnConexaoEstabelecida != null)
                 {
@@ -231,18 +174,7 @@
         {
             lock (objLock)
             {
-                if(!ativo) return;
-
-                this.idPacote++;
-
-                DateTime dataHora = DateTime.Now;
-
-                string msg = string.Format("Desconectado {0:HH:mm:ss:}{1:D3}", dataHora, dataHora.Millisecond);
-
-                if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
-                {
-                    this.GravarInfoLog(msg);
-                }
+                if (!this.RegistraEntrada("Desconectado {1:HH:mm:ss:}{2:D3}", "")) return;
 
                 if (this.OnConexaoEncerrada != null)
                 {
@@ -253,6 +185,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numbers, formats and logs one entry; returns false, leaving the counter alone, when
+        /// Ativo is false. Call it with objLock held and keep the lock while notifying, so that
+        /// idPacote is still this entry's number. In formato, {0} is the sequence number, {1} the
+        /// time, {2} the milliseconds within the current second and {3} is conteudo; an entry
+        /// leaves out whatever it does not print.
+        /// </summary>
+        private bool RegistraEntrada(string formato, string conteudo)
+        {
+            if (!ativo) return false;
+
+            this.idPacote++;
+
+            DateTime dataHora = DateTime.Now;
+
+            string msg = string.Format(formato, this.idPacote, dataHora, dataHora.Millisecond, conteudo);
+
+            if (!string.IsNullOrEmpty(this.CaminhoNomeLog))
+            {
+                this.GravarInfoLog(msg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts each handler of a packet-shaped event with the current sequence number. Call it
+        /// under the same objLock as the RegistraEntrada call it follows.
+        /// </summary>
+        private void NotificaPacote(MonitorPacoteDelegate assinantes, string dados)
+        {
+            if (assinantes != null)
+            {
+                // BeginInvoke runs each handler on a thread-pool thread, so subscribers must
+                // marshal to the UI thread themselves. It also passes a fresh DateTime.Now
+                // rather than the logged timestamp.
+                foreach (MonitorPacoteDelegate ev in assinantes.GetInvocationList())
+                    ev.BeginInvoke(this.idPacote, DateTime.Now, dados, null, null);
+            }
+        }
 
         /// <summary>
         /// Closes any stream left by the previous call, then opens caminhoNomeLog according to the
@@ -322,8 +295,8 @@
         {
             string txt = "";
 
-            // The Exibe methods call this while already holding objLock; the C# lock is re-entrant
-            // on the same thread, so taking it again does not block.
+            // The Exibe methods reach this through RegistraEntrada while already holding objLock;
+            // the C# lock is re-entrant on the same thread, so taking it again does not block.
             lock (objLock)
             {
                 try
